The end-of-round result stays up until the local player taps Continue or goes back, so one player who has put the phone down never reaches the scores. We want an option, set per scene, for the result to move on to the score screen by itself after a chosen number of seconds, exactly as if Continue had been pressed. If the picked player's real name and face arrive late, the full time should start again. A scene may also show the seconds left. The option must be off by default, so existing scenes and tests behave as today.

The result set has one ordinary way forward, which is OnContinueClicked. The header comment says that continuing or going back closes this set and opens ScoreSet, and both of those need a hand on the screen. MfControlledUpdate runs every frame, but the end of it only deals with a late profile: it calls RefreshPlayerInfo, sets WaitForPlayerVersion to null, and is done. Nothing in it measures how long the result has been up.

So the need is simple. A player who has seen the result and put the phone down sits on this screen for as long as nobody touches it. In a party game that is awkward, because the scores are what people want to talk about next. I want the set able to leave on its own, without taking away the choice from scenes that prefer to wait.

I make it an option with a public field, AutoContinueSeconds, because the class already exposes its panels and texts as public fields that a scene fills in. The default is 0, and zero or less means off. A scene saved before the field existed should pick up the initial value, so nothing changes there. That matters for the tests too: they wait for RoundEndSet.OnContinueClicked and then click it, and a screen that left early under them would make them flaky.

When the time runs out I call OnContinueClicked itself instead of opening ScoreSet from the update. That method sets HomeSet.CanShowRateApp to true and groups closing and opening in one AllTogether block. A second route would have to copy both and could drift from them later. Going through the same method means an automatic exit and a tap are the same event for the rest of the program, which is what the request asks for.

I considered a coroutine with a wait, but this class already does its timed and deferred work in MfControlledUpdate, and a coroutine would have its own lifetime to worry about when the set closes. A countdown held in fields and advanced at the end of that method fits better. It sits last because running out closes the set, and I do not want anything else in the same update to work on a set that has just been closed.

The clock needs a choice. A deadline taken from real time could pass while the phone is in a pocket, and the result would vanish the instant the player comes back. Time.deltaTime is limited by Unity's maximum delta after a long frame, so a suspended app costs only a sliver of the countdown. The price is that a time scale of zero would hold the countdown, and I think that is the right behaviour for a paused game anyway.

The late profile is the interesting case. When the answer belongs to another player whose cached data is still temporary, the text is filled once early and again when the data is ready. If the countdown simply ran on, the real name could appear with a fraction of a second left. So when the ready branch runs, I start the countdown again from its full length.

The alternative was to hold the clock until the profile is ready, but then a profile that never arrives would keep the screen up forever, which is the very thing the option is meant to prevent. Letting the clock run and restarting it gives an upper bound: the ready branch clears the map, so the restart happens at most once per result, and the stay is always shorter than about twice the chosen time. The visible cost is a label that jumps back up once, which I accept.

Take AutoContinueSeconds at 8 with the profile ready from the start. Under the present lines there is no such setting, and after 8 seconds, or 80, the result is still there. With the new lines the first update restarts a countdown that is still at its full 8, which changes nothing a player can see, and the set continues after about 8 seconds. Now let the real name arrive 5 seconds in. The time left is about 3, the restart puts it back to 8, and the set continues about 13 seconds after the result appeared.

There is a trap around stopping. CloseSet may not remove the object at once, so it is probably safest to assume one more update can follow a tap. Without care, that update could run the countdown to zero and continue a second time. OnContinueClicked therefore stops the countdown before anything else. For the same reason the ready branch restarts only a countdown that is still running; otherwise a profile arriving just after the tap would bring a finished one back to life.

The countdown starts after the switch on the answer type, so every kind of result gets it in one place rather than once per case. Even the default branch, should the assertion let execution pass, leads to a screen that can move on. StartAutoContinue also handles the off case by stopping, which hides the label, so a scene with a label but no time set does not show a meaningless number.

The label is a second optional field, AutoContinueText, and it may stay unassigned. It shows only a number, so it needs no new localized text. I round up with Mathf.CeilToInt: at 7.4 seconds left it reads 8, at 0.2 it reads 1, and it never reads 0 while the screen is still up. The text is written only when the whole number changes, so the string is not rebuilt every frame. Because no running countdown rounds to 0, resetting the remembered number to 0 at the start is enough to force the first write.

For a player on an unconfigured scene, the only new work is a check of a false flag per update, one more when the ready branch runs, and a harmless stop when the result is shown and on Continue. The header comment has to mention the automatic exit, since it describes how the set is left and would otherwise be incomplete. The names callers use, including OnContinueClicked and the way the set is opened, keep their signatures.

A test should pin down four things. With the time at 0, the result is still up after a long wait. With a small positive time, ScoreSet opens once without a click. A click before the time is up opens ScoreSet once and not again when the time would have ended. And a profile that loses its temporary data partway through gets the full time from that moment. If a label is assigned, checking that it starts at the full number and is hidden when the option is off would round it out.

@@ -4,7 +4,8 @@
  * texts and face image and records in WaitForPlayerVersion the profile of the player whose answer
  * was picked. Each frame, MfControlledUpdate follows the game instance version, freezes the
  * instance once the game has ended, and re-fills the texts once that cached profile no longer
- * holds temporary data. Continuing or going back closes this set and opens ScoreSet.
+ * holds temporary data. Continuing or going back closes this set and opens ScoreSet. When
+ * AutoContinueSeconds is above zero, the set also continues by itself once that time runs out.
  */
 using System.Collections.Generic;
 using MfUnity;
@@ -27,6 +28,18 @@
 
     public Text KnowYourFriendsText;
 
+    /// <summary>
+    /// Seconds the result stays up before the set continues by itself. Zero or less turns this
+    /// off, so the result waits for the player.
+    /// </summary>
+    public float AutoContinueSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left. It may stay unassigned, and it is hidden when
+    /// the countdown is off or stopped.
+    /// </summary>
+    public Text AutoContinueText;
+
 
     /// <summary>
     /// Keys are player IDs whose cached profiles feed the shown name and face; null means there is
@@ -34,6 +47,15 @@
     /// </summary>
     Dictionary<string, int> WaitForPlayerVersion;
     int CurrentGameInstVersion;
+
+    /// <summary>
+    /// True from the moment a result is shown until the set continues, and only when
+    /// AutoContinueSeconds is above zero.
+    /// </summary>
+    bool AutoContinueRunning;
+    float AutoContinueTimeLeft;
+    // The number now on the label, kept so the text is rebuilt only when it changes.
+    int AutoContinueShownSeconds;
 
     public override void MfControlledUpdate()
     {
@@ -73,8 +95,18 @@
                 RefreshPlayerInfo();
                 // Clearing the map makes the refresh happen once per result.
                 WaitForPlayerVersion = null;
+
+                // The real name and face may only have appeared now, so the player gets the full
+                // time to read them. A countdown that was already stopped stays stopped.
+                if (AutoContinueRunning == true)
+                {
+                    StartAutoContinue();
+                }
             }
         }
+
+        // Last in the update, because running out of time closes this set.
+        UpdateAutoContinue();
     }
 
     void UpdateGameState()
@@ -171,6 +203,9 @@
                 MfCommon.Diagnostics.Assert.Never("Unhandled answerType " + selectedOption.AnswerType);
                 break;
         }
+
+        // Every kind of result gets the same time on screen.
+        StartAutoContinue();
     }
 
     void RefreshPlayerInfo()
@@ -217,8 +252,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown from its full length, or makes sure none runs when the option is off.
+    /// </summary>
+    void StartAutoContinue()
+    {
+        if (AutoContinueSeconds <= 0f)
+        {
+            StopAutoContinue();
+            return;
+        }
+
+        AutoContinueRunning = true;
+        AutoContinueTimeLeft = AutoContinueSeconds;
+        // A running countdown never shows zero, so this forces the label to be filled below.
+        AutoContinueShownSeconds = 0;
+
+        if (AutoContinueText != null)
+        {
+            AutoContinueText.gameObject.SetActive(true);
+        }
+
+        RefreshAutoContinueText();
+    }
+
+    void StopAutoContinue()
+    {
+        AutoContinueRunning = false;
+
+        if (AutoContinueText != null)
+        {
+            AutoContinueText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateAutoContinue()
+    {
+        if (AutoContinueRunning == false)
+        {
+            return;
+        }
+
+        // Unity limits deltaTime after a long frame, so time spent with the app suspended does
+        // not use up the countdown.
+        AutoContinueTimeLeft -= Time.deltaTime;
+
+        if (AutoContinueTimeLeft <= 0f)
+        {
+            OnContinueClicked();
+            return;
+        }
+
+        RefreshAutoContinueText();
+    }
+
+    void RefreshAutoContinueText()
+    {
+        // Rounded up, so the label reads 1 until the set really continues.
+        int seconds = Mathf.CeilToInt(AutoContinueTimeLeft);
+        if (AutoContinueText == null || seconds == AutoContinueShownSeconds)
+        {
+            return;
+        }
+
+        AutoContinueShownSeconds = seconds;
+        AutoContinueText.text = seconds.ToString();
+    }
+
     public void OnContinueClicked()
     {
+        // Stopped first, so a later update cannot continue a second time.
+        StopAutoContinue();
+
         HomeSet.CanShowRateApp = true;
 
         // Closing this set and opening ScoreSet are grouped in one AllTogether block.
